Starting a livery transfer while an earlier one is still going out leaves both running. Their packages mix on the other clients, and a request for an empty image can be overridden by the rest of the old livery. A transfer also breaks if the prepared livery changes midway. The newest request should win: an older transfer on the same streamer sends nothing more, and each transfer sends the livery as it stood when its sending began. Other code should also be able to see whether a transfer is running, how far it has got, and stop it. The SetImage messages themselves must stay as they are.

Each run of loadImageRoutine lives on its own. It waits sendSecondsDelay, reads the length of BOImageHolder.Instance.sendData, then sends one package after another with a pause of sendImageDelay between them. Nothing in the component remembers that a transfer is under way, so a second run cannot tell the first to stop, and the first never asks whether it is still wanted.

The empty image shows this most clearly. Suppose a livery of 120000 bytes is on its way, which makes three packages at a packageLength of 50000, and an empty image is requested after the first. Today the others receive the null message with zero lengths, and then the packages from 50000 to 100000 and from 100000 to 120000 still arrive. If the request falls inside the initial delay it is worse: the null message goes out first and the whole livery follows it, so the request is probably undone on every client.

The second fault is that the length is taken once while the bytes are fetched again from the holder for every package. With the same 120000 bytes, if the holder's array is swapped for one of 70000 after the first package, the copy from 50000 asks for 50000 bytes where only 20000 remain, and Buffer.BlockCopy throws. If the new array is as long or longer, nothing throws, but the others get an image stitched together from two liveries, which is harder to notice.

I want the newest request to win, so every run takes a number when it begins and compares it with the latest number after each wait. Apart from the onTextureLoaded callback, those are the only points where other code can step in, since a coroutine runs undisturbed between yields. Refusing the second request while the first runs would be simpler, but it would keep the outdated livery and drop the one the player just chose. Queuing would deliver the right picture in the end, only after spending the bandwidth and the delays on one nobody wants any more.

Keeping a Coroutine handle and calling StopCoroutine is the other obvious route. It does not fit, because the streamer only hands out an IEnumerator and the caller starts it: NetworkCar adds the streamer as a component and calls StartCoroutine itself. A number checked inside the routine works whoever drives it. The signature of loadImageRoutine stays as it is, so that call still compiles and a single transfer sends the same packages as before.

For the bytes, I take a clone of the holder's array once the initial delay is over, at the point where the length is read today. Holding just the reference would cover the array being replaced but not being refilled in place, and I would rather not depend on which of the two the holder does. The price is one extra copy of the livery for the length of the transfer. Taking it after the delay keeps the present timing, so a livery that is prepared during the wait is still the one that goes out.

With a current transfer known, showing it costs little. IsSending is true from the moment the routine begins, including the initial delay, until it reaches its end or is cancelled. SendProgress is endLength divided by dataLength after each package, so in the example it reads about 0.42 after the first package and 1 after the third. It keeps its last value afterwards. CancelSending moves the number on, so the waiting routine ends at its next check, and it does nothing when no transfer is running.

Order matters in the empty path. The state is closed before onTextureLoaded(null) is called, because that callback may itself start another transfer, and closing afterwards would mark the new one as finished. In the normal path the check after the delay already covers a callback that cancels or restarts. Livery data of length zero still produces no package; the routine simply ends, with progress at 0 and IsSending false.

Some limits remain. Packages already sent are buffered by Photon and cannot be called back this way, so the others may hold the first part of a livery that never completes. Whether the receiving side of SetImage starts afresh when a package with offset 0 arrives still has to be checked, though the mixed streams of today ask more of it than this does. If the routine throws, or its owner stops it from outside, IsSending stays true until CancelSending or the next transfer. The number also belongs to the streamer and not to the PhotonView, so one streamer serving two views would drop the older transfer.

A test should step the enumerator by hand. It should show that a lone transfer of 120000 bytes sends three packages with unchanged offsets and total, that an empty request after the first package is the last message sent, and that a second full transfer silences the first. It should also replace the holder's array midway and expect the original bytes, and call CancelSending both during the initial delay and between packages.

@@ -3,6 +3,9 @@
  * RPCs. Each chunk holds at most packageLength bytes and carries its start offset, end offset and
  * the total length, with sendImageDelay seconds between chunks. If an empty image is requested, a
  * single RPC with null data and zero lengths is sent instead.
+ *
+ * Only one transfer runs per streamer. Starting another one, with or without an image, stops the
+ * older one before its next chunk.
  */
 using System;
 using System.Collections;
@@ -20,16 +23,60 @@
     /// </summary>
     private int packageLength = 50000;
 
+    /// <summary>
+    /// Number of the latest transfer. A routine that holds another number has been cancelled or
+    /// replaced and must not send any more packages.
+    /// </summary>
+    private int currentTransfer = 0;
+
+    /// <summary>
+    /// True from the start of a transfer until it has run to its end or is cancelled.
+    /// </summary>
+    public bool IsSending { get; private set; }
+
+    /// <summary>
+    /// Share of the image sent by the latest transfer, from 0 to 1. Keeps its last value after
+    /// the transfer has ended.
+    /// </summary>
+    public float SendProgress { get; private set; }
+
+    /// <summary>
+    /// Stops the running transfer before its next package. Packages that were already sent stay
+    /// with the other clients. Does nothing if no transfer is running.
+    /// </summary>
+    public void CancelSending(){
+        if(!IsSending){
+            return;
+        }
+
+        currentTransfer++;
+        IsSending = false;
+    }
+
+    private int beginTransfer(){
+        currentTransfer++;
+        IsSending = true;
+        SendProgress = 0f;
+        return currentTransfer;
+    }
+
 	
     public IEnumerator loadImageRoutine(PhotonView photonView, bool sendEmptyImage, float sendSecondsDelay, Action<Texture2D> onTextureLoaded = null){
         if(BOImageHolder.Instance.resizedTex == null){
             Debug.LogError("Tex was null");
         }
 
+        // From here on an older transfer that is still waiting sends nothing more.
+        int transfer = beginTransfer();
+
         if(sendEmptyImage){
             Debug.Log("Send empty image");
             // Buffered RPCs are also delivered to players who join the room later.
             photonView.RPC("SetImage", PhotonTargets.OthersBuffered, null, PhotonNetwork.player.UserId, 0, 0, 0);
+
+            // Closed before the callback, which may start another transfer.
+            SendProgress = 1f;
+            IsSending = false;
 
             if(onTextureLoaded != null) {
                 onTextureLoaded(null);
@@ -47,7 +94,13 @@
         yield return new WaitForSeconds(sendSecondsDelay);
         Debug.Log("End of frame sendsSecondDelay");
     
-        int dataLength = BOImageHolder.Instance.sendData.Length;
+        if(transfer != currentTransfer){
+            yield break;
+        }
+
+        // Own copy, so that all packages belong to the same image even if the holder changes.
+        byte[] imageData = (byte[])BOImageHolder.Instance.sendData.Clone();
+        int dataLength = imageData.Length;
 
         //Determine how many package needs to be sent
         int sendTimes = (int)Mathf.Ceil (dataLength / (float)packageLength);
@@ -78,13 +131,21 @@
             byte[] package = new byte[currentPackageLength];
             
             
-            Buffer.BlockCopy (BOImageHolder.Instance.sendData, startLength, package, 0, package.Length);
+            Buffer.BlockCopy (imageData, startLength, package, 0, package.Length);
             
             Debug.Log("send from " + startLength + " to " + endLength + ". dataLength:" + dataLength);
             photonView.RPC ("SetImage", PhotonTargets.OthersBuffered, package, PhotonNetwork.player.UserId, startLength, endLength, dataLength);
 
+            SendProgress = endLength / (float)dataLength;
+
             yield return new WaitForSeconds(sendImageDelay);
+
+            if(transfer != currentTransfer){
+                yield break;
+            }
         }
+
+        IsSending = false;
     }
 
 }
